A specification carries many optional input paths, all relative to the analysis root, but offers no way to ask which ones are in use. Anything that wants to verify or collect the inputs before an analysis starts has to spell out every path property itself, and will silently miss one added later. A specification should be able to list the paths that are set, each with its property name, leaving out blank ones. The wave/motion and hydrodynamic inputs should also be available separately. Specialised specifications must be able to contribute their own paths. The existing properties must stay as they are.

The class is a plain bag of settings. Paths such as `SimaForcePath`, `BladedRunPath` and `RadiationRzUnitResponsesPath` are each a separate nullable string, with nothing that ties them together. The comments describe them as relative to the analysis root, so somebody has to combine each one with that root before it is of any use. The type that owns the paths cannot say which of them are filled in.

That matters most just before an analysis begins. Code that wants to check that inputs exist, or to gather them into one place, has to write out every property by hand. Such a list goes stale without any compiler complaint: a new path property added here simply does not appear there, and the missing file only shows up once the analysis tries to read it. The knowledge of which properties are inputs belongs beside the properties.

I want one call, `GetInputPaths`, that returns every path that is set. Each entry is a pair of property name and path, not just the path. With eight unit response paths among the inputs, a bare relative path tells a user little about which setting is wrong, whereas `RadiationTyUnitResponsesPath` points straight at it. The names come from `nameof`, so a rename keeps them in step.

Reflection over all string properties would be shorter and would pick up new ones automatically. I reject it because it would treat any string as a path, including a title or label that a derived class might hold, and its order would not be something I would want to rely on. An explicit list, kept a few lines from the declarations, is easy to review and gives a fixed order: model, Morison load, wave and motion, wind, hydrodynamics, static structure.

Methods suit this better than computed properties. The namespace is called Messages, so these objects are probably serialised, and common serialisers write get-only properties as well. A computed property could therefore add a new field to whatever is sent or stored. A method leaves the set of properties untouched, so the message shape stays as it is.

Two groups are large enough to be worth asking for on their own. `GetWaveAndMotionPaths` covers the four wave, component, motion and force paths, and `GetHydrodynamicsPaths` covers the nodal, diffraction and six radiation paths. The full list is built from these two, so a path is named in exactly one place. The model, Morison load, wind and static paths are single values, and a dedicated method for each would say nothing that the property itself does not.

Take a specification with `ModelFile` set to "model.xml", `SimaForcePath` set to "loads/force.txt" and `RadiationTyUnitResponsesPath` set to an empty string. Today a caller can only read those three values one by one, along with every other path property, and must decide for itself what the empty string means. With the new method it gets two entries, ("ModelFile", "model.xml") and ("SimaForcePath", "loads/force.txt"), in that order. Asking the same object for its hydrodynamic paths gives an empty list. A fresh specification with nothing set also gives an empty list, never null.

Treating null, empty and whitespace alike is deliberate. An empty value combined with the analysis root would typically resolve to the root itself, so an existence check on a directory could pass for an input nobody supplied. The filter sits in one small helper, `SelectSet`, and the paths that pass are returned exactly as written. I do not trim or normalise them, since that would make the list disagree with the property. The result is built when the method is called, so later assignments to the properties do not alter a list already handed out.

Two members need care. `BladedRunPath` is described as a folder, so a consumer that only looks for files would report it as missing; I add a remark there, and the accompanying name lets a consumer tell it apart. `ReconstructionInput` is documented as a path, but its type is `RecToolInput`, an object and not a string. I leave it out and say so in the method's remarks, because digging into that object for file names would be guesswork.

`FatigueAnalysisSpecification` and `UlsAnalysisSpecification` both inherit from this class. Neither has to change in order to compile, since nothing abstract is introduced. `GetInputPaths` is virtual so that either can append paths of its own to the base result, and `SelectSet` is protected so that it can apply the same blank rule. Whether they actually declare further paths still has to be checked; until they override the method, only the shared ones are listed. The class remarks mention the method so that whoever adds a property knows to include it.

A test should set every path to a distinct value and expect sixteen entries with the right names in the documented order, which catches both an omission and a swapped pair. A second should mix null, empty and whitespace values and expect none of them to be returned. A third should derive a small specification that appends one path and confirm that the base entries come first. It is also worth pinning that a list obtained earlier does not change when a property is reassigned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MELVENIX.Sesam.RecTool.RecTool1;
 
 namespace MELVENIX.Sesam.Core.Messages;
@@ -5,6 +6,10 @@
 /// <summary>
 /// The base abstract record holding the information needed to perform an analysis.
 /// </summary>
+/// <remarks>
+/// The paths that are set can be listed with <see cref="GetInputPaths"/>.
+/// A new path property has to be included there as well.
+/// </remarks>
 public abstract class AnalysisSpecification
 {
     /// <summary>
@@ -47,11 +52,26 @@
     /// Path to the SIMA-force file (relative to analysis root).
     /// </summary>
     public string? SimaForcePath { get; set; }
+
+    /// <summary>
+    /// Lists the wave, wave component, motion and force paths that are set, with their property names.
+    /// </summary>
+    public IReadOnlyList<(string Name, string Path)> GetWaveAndMotionPaths()
+    {
+        return SelectSet(
+            (nameof(SimaWavePath), SimaWavePath),
+            (nameof(SimaWaveComponentsPath), SimaWaveComponentsPath),
+            (nameof(SimaMotionsPath), SimaMotionsPath),
+            (nameof(SimaForcePath), SimaForcePath));
+    }
     
     // Wind
     /// <summary>
     /// Bladed runpath (relative to analysis root, the folder set in the SIMA-model).
     /// </summary>
+    /// <remarks>
+    /// Points to a folder, so a check for existence has to look for a directory.
+    /// </remarks>
     public string? BladedRunPath { get; set; }
     
     // Hydrodynamics
@@ -87,6 +107,22 @@
     /// Path the the Radiation Rz Unit Responses (relative to analysis root).
     /// </summary>
     public string? RadiationRzUnitResponsesPath { get; set; }
+
+    /// <summary>
+    /// Lists the nodal, diffraction and radiation unit response paths that are set, with their property names.
+    /// </summary>
+    public IReadOnlyList<(string Name, string Path)> GetHydrodynamicsPaths()
+    {
+        return SelectSet(
+            (nameof(NodalUnitResponsesPath), NodalUnitResponsesPath),
+            (nameof(DiffractionUnitResponsesPath), DiffractionUnitResponsesPath),
+            (nameof(RadiationTxUnitResponsesPath), RadiationTxUnitResponsesPath),
+            (nameof(RadiationTyUnitResponsesPath), RadiationTyUnitResponsesPath),
+            (nameof(RadiationTzUnitResponsesPath), RadiationTzUnitResponsesPath),
+            (nameof(RadiationRxUnitResponsesPath), RadiationRxUnitResponsesPath),
+            (nameof(RadiationRyUnitResponsesPath), RadiationRyUnitResponsesPath),
+            (nameof(RadiationRzUnitResponsesPath), RadiationRzUnitResponsesPath));
+    }
     
     // Static structure
     /// <summary>
@@ -99,4 +135,37 @@
     /// Path to a reconstruction-file describing loads to be reconstructed to be used in a ULS-reconstruction analysis.
     /// </summary>
     public RecToolInput? ReconstructionInput { get; set; }
+
+    /// <summary>
+    /// Lists every input path that is set (relative to analysis root), with the name of the property holding it.
+    /// </summary>
+    /// <remarks>
+    /// The order is model, Morison load, wave and motion, wind, hydrodynamics, static structure.
+    /// <see cref="ReconstructionInput"/> is an object and not a path, and is therefore not listed.
+    /// Specifications with paths of their own should override this and append them to the base result.
+    /// </remarks>
+    public virtual IReadOnlyList<(string Name, string Path)> GetInputPaths()
+    {
+        var paths = new List<(string Name, string Path)>();
+        paths.AddRange(SelectSet((nameof(ModelFile), ModelFile), (nameof(MorisonLoadPath), MorisonLoadPath)));
+        paths.AddRange(GetWaveAndMotionPaths());
+        paths.AddRange(SelectSet((nameof(BladedRunPath), BladedRunPath)));
+        paths.AddRange(GetHydrodynamicsPaths());
+        paths.AddRange(SelectSet((nameof(StaticResponsePath), StaticResponsePath)));
+        return paths;
+    }
+
+    /// <summary>
+    /// Keeps the inputs whose path is neither null, empty nor whitespace, in the given order.
+    /// </summary>
+    protected static IReadOnlyList<(string Name, string Path)> SelectSet(params (string Name, string? Path)[] inputs)
+    {
+        var set = new List<(string Name, string Path)>();
+        foreach (var (name, path) in inputs)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+                set.Add((name, path));
+        }
+        return set;
+    }
 }
